When a plan cannot execute and carries no notes, the dialog still says the reason is in the reminders below, and nothing follows. The message should lead users to where a reason really appears, or say plainly that there is none. Plans with notes keep today's wording.

When CanExecute is false, FillNotes always appends the same dark red line, which says the reason is in the reminders below. The next statement returns if _plan.Notes.Count is 0. The two conditions are independent, so a blocked plan without notes gets a line that refers to text that never appears. SolvePlanForm is opened both for preview and for execution, and in either case the user is left looking for a reason in an empty box.

I choose the wording from Notes.Count at the point where the red line is written. Dropping the line when there are no notes would be simpler, but it would also hide the fact that the plan is blocked. Instead, BlockedLine looks for another source of the reason. An item with WillRun false and a non-empty Status explains itself in the grid, so the line refers to the 说明 column. I prefer that to copying each Status into the box, which would repeat the table.

Two cases remain without a note or a usable Status. If Items yields nothing, the lack of stations is itself worth stating. If there are items but none is both skipped and explained, the line admits that the plan gives no specific reason. A skipped item with an empty Status must not count, because the user would then be sent to a blank cell. BlockedLine needs no null check of its own, since _plan.CanExecute has already been read before the call.

Take a blocked plan with zero notes and one skipped item whose Status is "缺少尺寸". At present it shows "当前无法执行，原因见下方提醒。" and nothing after it; with the change it shows "当前无法执行，原因见上方表格的「说明」列。". With one note, the existing sentence stays and the note still follows. A test should pin down both of these, the plan without items, and the skipped item with an empty Status.

@@ -190,7 +190,9 @@
             if (!_plan.CanExecute)
             {
                 _notes.SelectionColor = Color.DarkRed;
-                _notes.AppendText("当前无法执行，原因见下方提醒。\n");
+                _notes.AppendText(_plan.Notes.Count > 0
+                    ? "当前无法执行，原因见下方提醒。\n"
+                    : BlockedLine());
             }
             if (_plan.Notes.Count == 0) return;
             _notes.SelectionColor = Color.FromArgb(120, 90, 20);
@@ -198,6 +200,21 @@
             {
                 _notes.AppendText("· " + n + "\n");
             }
+        }
+
+        /// <summary>
+        /// The red line for a plan that cannot execute and has no notes. It points to the grid's
+        /// 说明 column only when a skipped item really has a Status to show there.
+        /// </summary>
+        private string BlockedLine()
+        {
+            bool empty = true;
+            foreach (var it in _plan.Items)
+            {
+                empty = false;
+                if (!it.WillRun && !string.IsNullOrEmpty(it.Status)) return "当前无法执行，原因见上方表格的「说明」列。\n";
+            }
+            return empty ? "当前无法执行：方案中没有工位。\n" : "当前无法执行，方案未给出具体原因。\n";
         }
 
         /// <summary>纯文本方案，供导出/复制使用。</summary>
